The rule for whether a progress bar entry's threshold has been crossed is spelled out twice: once for the single fill and deplete directions and again for the direction that accepts either. The loop that only needs a yes or no answer carries all of it, with three copies of the same trigger call. The removal queue is also tested for emptiness twice before it is drained. Please state each of these rules once, with the crossing rule kept alongside the entry's own threshold and direction. Which entries fire, when they fire and what gets removed must stay exactly the same.

The loop over Events currently switches on FillThresholdDirection and writes out the comparisons in each case. Fill asks for prevFill at or below FillThreshold and currentFill at or above it, Deplete asks for the reverse, and Both repeats the two pairs joined with an or. That makes four comparison pairs where only two distinct ideas exist, and three identical calls to TriggerEvent. If someone changes a bound, say to make a landing on the threshold count only once, they have to find it in two cases, and missing the one in Both would give a subtle mismatch between directions.

The inputs to the decision are the two fills plus FillThreshold and FillThresholdDirection, and the latter two belong to ProgressBarEvent. So I want the entry to answer the question itself through a method, IsCrossedBy, and leave the loop with one condition and one call to TriggerEvent. I could instead compute two booleans just above the switch and keep the switch where it is. That removes the repeated comparisons but keeps the three trigger calls, and the loop still has to know what every direction means.

Inside IsCrossedBy I name the two tests filled and depleted, then match them to the direction. It is tempting to shorten the result to filled unless the direction is Deplete, or depleted unless it is Fill. For the three named directions that is equivalent, but the present switch has no default, so a value outside the enum triggers nothing, while the shorter form would treat it as Both. I compare for equality with each named direction instead, so an unknown value still yields false. It costs one longer expression and keeps the behaviour honest.

Take an entry with threshold 0.5 and a step from prevFill 0.4 to currentFill 0.6. Today the Fill case passes, since 0.4 is not above 0.5 and 0.6 is not below it; the Deplete case fails; the Both case passes through its first pair. With the new method filled is true and depleted is false, so Fill and Both return true and Deplete returns false. Reversing the step to 0.6 then 0.4 swaps the two booleans, so Deplete and Both fire and Fill does not, as now.

The awkward input is a step that does not move. From 0.5 to 0.5 with threshold 0.5, both pairs hold because every bound is inclusive, so all three directions fire today. Both booleans come out true under the new lines and the result is the same, still with a single TriggerEvent call for a Both entry because the or collapses them. I keep the bounds inclusive and do not try to suppress that case here; doing so would be a change of behaviour, not a tidy-up.

The comment with the 0.5 example explains what the directions mean, so it reads better on the FillDirection enum than in the loop, and I move it there in summary form. The method has to be at least internal, because a containing class cannot reach a private member of its nested type; I make it public. The battle code creates entries, calls Init on them and adds them to Events, and none of that changes shape. Both arguments are floats, so the compiler would not catch a swap: I take currentFill first and prevFill second and keep the call in that order.

CheckRemoveQueue has a smaller case of the same habit. It returns early when RemoveQueue.Count is 0 and then loops while the count is above 0. With an empty queue the loop body never runs, so the early return decides nothing. With two queued entries the loop dequeues and removes both either way. Dropping the guard leaves one test, and the method keeps its name, signature and virtual modifier, so any override should be unaffected.

A test should pin down the direction table: for threshold 0.5, the steps 0.4 to 0.6, 0.6 to 0.4, 0.5 to 0.5 and 0.1 to 0.2 against Fill, Deplete and Both, with the last step firing for none of them. It is also worth checking that a Both entry is triggered once, not twice, on the unmoving step, and that draining an empty queue leaves Events untouched. IsCrossedBy depends only on the entry and two floats, so the table can probably be tested without building a bar at all.

@@ -89,6 +89,20 @@
                 this.Init(fillThreshold, obj, method, parameters);
                 this.TriggerTime = triggerTime;
             }
+
+            /// <summary>
+            /// True when the step from prevFill to currentFill meets FillThreshold in the direction
+            /// this entry listens for. Bounds are inclusive.
+            /// </summary>
+            public bool IsCrossedBy(float currentFill, float prevFill)
+            {
+                bool filled = prevFill <= this.FillThreshold && currentFill >= this.FillThreshold;
+                bool depleted = prevFill >= this.FillThreshold && currentFill <= this.FillThreshold;
+
+                return (filled && this.FillThresholdDirection == FillDirection.Fill)
+                    || (depleted && this.FillThresholdDirection == FillDirection.Deplete)
+                    || ((filled || depleted) && this.FillThresholdDirection == FillDirection.Both);
+            }
             #endregion
 
             /// <summary>
@@ -104,6 +118,10 @@
                 Both
             }
 
+            /// <summary>
+            /// Example with threshold 0.5: a Fill entry fires for a step from 0.4 to 0.6, a Deplete
+            /// entry for 0.6 to 0.4, a Both entry for either; a step from 0.5 to 0.5 fires all three.
+            /// </summary>
             public enum FillDirection
             {
                 Fill,
@@ -142,32 +160,9 @@
                     continue;
                 }
 
-                // Example with threshold 0.5: a Fill entry fires for prevFill 0.4 to currentFill
-                // 0.6, a Deplete entry for 0.6 to 0.4, a Both entry for either; a step from 0.5 to
-                // 0.5 passes both tests.
-                switch (pEvent.FillThresholdDirection)
-                {
-                    case ProgressBarEvent.FillDirection.Fill:
-                        if (prevFill <= pEvent.FillThreshold && currentFill >= pEvent.FillThreshold)
-                        {
-                            this.TriggerEvent(pEvent);
-                        }
-
-                        break;
-                    case ProgressBarEvent.FillDirection.Deplete:
-                        if (prevFill >= pEvent.FillThreshold && currentFill <= pEvent.FillThreshold)
-                        {
-                            this.TriggerEvent(pEvent);
-                        }
-
-                        break;
-                    case ProgressBarEvent.FillDirection.Both:
-                        if (prevFill <= pEvent.FillThreshold && currentFill >= pEvent.FillThreshold
-                            || prevFill >= pEvent.FillThreshold && currentFill <= pEvent.FillThreshold)
-                        {
-                            this.TriggerEvent(pEvent);
-                        }
-                        break;
+                if (pEvent.IsCrossedBy(currentFill, prevFill))
+                {
+                    this.TriggerEvent(pEvent);
                 }
             }
 
@@ -244,11 +239,6 @@
         /// </summary>
         protected virtual void CheckRemoveQueue()
         {
-            if (this.RemoveQueue.Count == 0)
-            {
-                return;
-            }
-
             while (this.RemoveQueue.Count > 0)
             {
                 ProgressBarEvent pEvent = this.RemoveQueue.Dequeue();
